When a second user logs in from a browser session where someone else is still logged in, the session is wiped and refilled, but the first user's cached login entry stays behind. Until it expires it still pairs the first user's name with a session that now belongs to the second, so anything reading those entries sees two people on one session.

After such a login, only the new user's entry should point at that session. An entry that the first user has since gained by logging in from a different session must survive, and logging in again under the same name should work as it does today.

A successful login keeps its state in two places. One is the session, which is cleared and then refilled, starting with the employee name and the login in `Session["EmployeeId"]`. The other is the application cache, which gets one entry per login: the key is the upper-cased login and the value is the login, the group id and the session id joined by commas. The comment above `Session.Clear()` promises that nothing from an earlier login in this session survives. That holds for the session, but the cache lives outside it and `Session.Clear()` does not touch it.

The gap shows when the login changes. `Session.Clear()` empties the items but keeps the session id, so two logins in a row from one browser normally carry the same id. The new entry goes in under the new user's key and can only replace an entry with that same key. The earlier user's entry stays under its own key, still naming this session, until its sliding expiration runs out. That expiration equals the session timeout and starts again each time the entry is read, so a regular reader could keep it alive much longer.

Take a session with id `s1` where `anna` of group 3 is logged in, and then `ben` of group 5 logs in on it. Under the present lines the cache holds `ANNA` with `anna,3,s1` and `BEN` with `ben,5,s1`, although `s1` is now only ben's. Under the new lines `ANNA` is removed before the session is cleared, and only `BEN` with `ben,5,s1` is left. Whatever reads these entries elsewhere is probably some view of who is logged in where, and it should no longer count anna on `s1`.

The earlier login has to be read before the session is cleared, because `Session["EmployeeId"]` is the only trace here of whose entry it was. So the cleanup runs just ahead of `Session.Clear()`, once the credentials have been accepted and `loginId` is known. Scanning the whole cache for entries that end in this session id would also find the leftover, but it would walk every cached item on every login to learn something the session already says. Calling `Session.Abandon()` does not suit either, since the code goes on to fill this same session straight away.

Removing the earlier key blindly would be wrong. Suppose anna has meanwhile logged in on another machine with session `s2`. Her entry is then `anna,3,s2`, because a later login replaces the earlier one, and it describes a live login that has nothing to do with this browser. The cleanup therefore removes the entry only when its last field is the current session id. I compare the end of the string, with the separator in front, rather than splitting it, so a login that happens to contain a comma cannot shift the fields. The comparison is ordinal, since a session id is not text in any language.

If the same user logs in again, possibly with different casing, the old and new keys are equal and the cleanup leaves the entry alone. The insert then replaces it as it does now, with no moment in between when the user has no entry. On a first login the session holds no `EmployeeId`, `Convert.ToString` gives an empty string, and the method returns at once. If the entry has already expired, the lookup gives null, which the type check rejects, so nothing is removed.

The key and the value are now needed in two places each, so I give them one definition: a small method for the key, another for the value, and a constant for the separator. The key stays `ToUpper()` exactly as it is, and the value keeps its three fields in the same order, because other code may look entries up or take them apart. For `ben` in group 5 on `s1` the stored pair is the same as before. The insert keeps its sliding expiration, and the last-login update still follows it.

Two limits remain, and I accept both. Between reading the earlier entry and removing it, the same user could log in from another session and lose the fresh entry. That window is tiny, and closing it would take a lock around every login. Also, `BasePage` and the master page can send a user back to `~/Index.aspx`. If the session has been emptied or replaced by then, the earlier login is no longer known here and its entry simply expires, as it does today. Whether that happens on those paths still has to be checked.

A test should pin four cases: anna then ben on one session leaves only ben's entry; anna then ben with anna's entry pointing at `s2` leaves both; `anna` then `ANNA` on one session leaves a single entry holding the newer login text; and a first login on a fresh session adds its entry and removes nothing. The first case fails under the present lines, and the second guards against a cleanup that is too eager.

@@ -1,7 +1,8 @@
 /*
  * Handles the login button. When the credentials fail, it shows a message. On success it clears
  * and refills the session with the user's identity, group, level rights and fixed formats, caches
- * the active leave year and an entry per login, records the login, and redirects. A notification
+ * the active leave year and an entry per login, records the login, and redirects. The cached entry
+ * of another user who was logged in on the same session is dropped on the way. A notification
  * link carrying EmpID, ReportName and From leads to the late-in report instead of the landing
  * page.
  */
@@ -21,6 +22,9 @@
     protected TextBox txtPassword;
     protected Label lblMessage;
 
+    // Stands between the fields of the cached entry per login.
+    private const string LoginEntrySeparator = ",";
+
     protected void btnLogin_Click(object sender, EventArgs e)
     {
         // The user name is trimmed and the password is not.
@@ -35,7 +39,10 @@
         }
         DataRow row = user.Rows[0];
         string loginId = Convert.ToString(row["LoginId"]);
-        // The session is cleared first, so nothing from an earlier login in this session survives.
+        // The cache lives outside the session, so the entry of an earlier login is dropped by
+        // itself, while the session still tells whose login that was.
+        DropEarlierLoginEntry(loginId);
+        // The session is cleared before it is filled, so nothing from an earlier login survives in it.
         Session.Clear();
         Session["user"] = Convert.ToString(row["Employee_Name"]);
         Session["EmployeeId"] = loginId;
@@ -62,10 +69,9 @@
         Session["HostServerURL"] = Request.Url.GetLeftPart(UriPartial.Authority) + ResolveUrl("~/Index.aspx");
         // The master page's year label: the leave year that holds today.
         Cache.Insert("ActiveYearSetting", new YearSettingsEventData().GetActiveYearName());
-        // The key is the upper-cased login, so "abc" and "ABC" share one entry, and a later login
-        // replaces it. The value is "login,groupId,sessionId". The sliding expiration equals the
+        // A later login of the same user replaces the entry. The sliding expiration equals the
         // session timeout.
-        Cache.Insert(loginId.ToUpper(), loginId + "," + Session["userGroup_Id"] + "," + Session.SessionID, null,
+        Cache.Insert(GetLoginEntryKey(loginId), BuildLoginEntry(loginId, Session["userGroup_Id"]), null,
             Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(Session.Timeout));
         new LoginListEventData().UpdateLastLogin(loginId);
         // All three parameters must be present; otherwise the user goes to the landing page.
@@ -83,4 +89,44 @@
         }
         Response.Redirect("~/Masters/MasterLandingPage.aspx");
     }
+
+    /// <summary>Removes the cached entry of another user who was logged in on this session until now.</summary>
+    private void DropEarlierLoginEntry(string newLoginId)
+    {
+        string earlierLoginId = Convert.ToString(Session["EmployeeId"]);
+        if (earlierLoginId.Length == 0)
+        {
+            return;
+        }
+        string earlierKey = GetLoginEntryKey(earlierLoginId);
+        // The same user logging in again gets the entry replaced, not removed.
+        if (earlierKey == GetLoginEntryKey(newLoginId))
+        {
+            return;
+        }
+        // The earlier user may have logged in from another session since; that entry stays.
+        if (IsEntryOfThisSession(Cache[earlierKey]))
+        {
+            Cache.Remove(earlierKey);
+        }
+    }
+
+    // The key is the upper-cased login, so "abc" and "ABC" share one entry.
+    private static string GetLoginEntryKey(string loginId)
+    {
+        return loginId.ToUpper();
+    }
+
+    // The value is "login,groupId,sessionId".
+    private string BuildLoginEntry(string loginId, object groupId)
+    {
+        return loginId + LoginEntrySeparator + groupId + LoginEntrySeparator + Session.SessionID;
+    }
+
+    // The session id is the last field, so the end of the text decides, whatever the login contains.
+    private bool IsEntryOfThisSession(object entry)
+    {
+        string text = entry as string;
+        return text != null && text.EndsWith(LoginEntrySeparator + Session.SessionID, StringComparison.Ordinal);
+    }
 }
